The certificate holder's unit name comes back empty when the subject has no OU, or when OU is its last component, even though the certificate does name an organisation or unit. It should return the OU wherever it sits, and the organisation (O) when there is no OU, so users see a name instead of a blank.

GetCertUnitName finds the first "OU=" in the Subject, cuts the text from there, and takes everything from position 3 up to the next comma. That relies on two things: an OU is present, and something follows it. When OU is last, Ou2 is -1 and the Substring length goes negative; when OU is absent, Ou1 is -1 and the first Substring throws. The existing comment says both cases end in an empty string through the catch. The caller gets a blank although the Subject holds a usable name.

Take "CN=A, O=X, OU=Finance". Today tou is "OU=Finance", Ou2 is -1, and Substring(3, -4) throws, so the result is empty; with the new lines the value runs to the end and gives "Finance". Take "CN=A, O=X". Today Ou1 is -1 and the result is empty; with the new lines it gives "X". The documented example, "CN=A, OU=Finance, O=X", still gives "Finance", because the comma branch keeps the same arithmetic.

I consider splitting the Subject on commas and matching component names for both attributes, but that changes which OU is found in unusual subjects, for example one where "OU=" follows a plus sign inside a component. Leaving the OU search alone keeps every name that is returned today. The O lookup is new, so it can be stricter: a bare search for "O=" could hit the tail of another key or value, so the pattern accepts it only at the start of the Subject or after a comma. Regex is already used in this class, so nothing new is needed.

An OU that is present but empty still returns an empty string rather than falling back, since I only want O when there is no OU at all. A Subject with neither still throws at the first Substring and follows the same path as now. An organisation containing a comma is cut at that comma, just as an OU is. The method summary should state the order of preference. A test should pin OU in the middle, OU last, O only, O as the first component, and neither.

@@ -371,6 +371,7 @@
 
         /// <summary>
         /// 获得证书持有者单位名称
+        /// 优先取OU的值，证书没有OU时取O的值
         /// </summary>
         /// <returns></returns>
 
@@ -382,12 +383,22 @@
                 // OU=Finance, O=X" gives tou "OU=Finance, O=X" and Ou2 10, and Substring(3, 7)
                 // gives "Finance".
                 int Ou1 = CertificateX.Subject.IndexOf("OU=");
+                if (Ou1 < 0)
+                {
+                    // Without an OU the organisation is used. "O=" counts only at the start of a
+                    // component, so the end of another key or value is not taken for it.
+                    Match org = Regex.Match(CertificateX.Subject, "(?:^|,)\\s*O=([^,]*)");
+                    if (org.Success)
+                    {
+                        return org.Groups[1].Value;
+                    }
+                }
                 String tou = CertificateX.Subject.Substring(Ou1);
-                // When OU is the last component there is no comma, so Ou2 is -1 and Substring
-                // throws. A Subject without "OU=" gives Ou1 -1 and also throws. Both cases return
-                // an empty string through the catch.
+                // When OU is the last component there is no comma, so Ou2 is -1 and the value runs
+                // to the end. A Subject with neither OU nor O still has Ou1 -1 here, so Substring
+                // throws and the catch returns an empty string.
                 int Ou2 = tou.IndexOf(",");
-                String OneOu = tou.Substring(3, Ou2 - 3);
+                String OneOu = Ou2 < 0 ? tou.Substring(3) : tou.Substring(3, Ou2 - 3);
                 return OneOu;
             }
             catch (Exception ex)
